The fans tab announces the server's total number of fans but never lists more than the first hundred. A player with 250 fans reads 250 in the label, scrolls to the end and finds 100 rows, with no way to reach the others. Scrolling to the end of the fans list should bring in further fans, a hundred more at a time, until all of them are listed or the server stops supplying more. The first load, the count label and the followed list should stay as they are.

The gap is between two numbers that the view already handles. The label is formatted from message.totalNum, which is the server's count, while the rows come from message.datas, which holds only what was asked for. The fans request is described by pageFunsNo, which stays 0, and pageFunsSize, which is set to 100 and, as the comment above it says, belongs to requests that always ask for page 0 with that size. For anyone with more than a hundred fans the label therefore promises people that the list cannot show.

The obvious route is to advance pageFunsNo and append each new page. I decide against it because InitFuns starts with Clean(funsRoot, funsItem) and then rebuilds every row from followModule.fansMessage. If that cached message holds only the latest reply, which is probably the case, asking for page 1 would replace the first hundred fans with the second hundred. Appending would need a separate build path here and some way to tell a fresh load from a continuation. Keeping page 0 and asking for a larger page fits the rebuild exactly: each reply is the whole list so far. The cost is that earlier rows are sent and built again, which I accept for a list that grows only when somebody scrolls to its end.

The trigger is the ScrollRect on the fans scroll object. I look it up in Awake with GetComponentInChildren and the inactive flag, since that object can be switched off at that moment. That it carries a ScrollRect is an inference from its name, so the prefab still has to be checked; if there is none, the view skips the subscription and shows the first hundred fans as it does now. Looking it up also avoids a new inspector field that someone would have to wire.

One flag decides whether reaching the end does anything. InitFuns clears it on entry and sets it again only when the rows built are at least pageFunsSize and still fewer than message.totalNum. The scroll handler clears it before sending a request, so the many scroll callbacks near the bottom produce one request rather than a stream. The first half of the condition matters if the server caps the page size: a reply shorter than the request means that asking for more is pointless, and without that check the view would keep asking every time the end is reached.

With totalNum at 250, today's lines build 100 rows and stay there. Under the new lines the first reply also gives 100 rows, and 100 is at least 100 and below 250, so the end of the list asks for 200. That reply gives 200 rows and leaves the flag set, the next request asks for 300, and 250 rows come back. 250 is neither at least 300 nor below 250, so loading stops. With totalNum at 40, the first reply gives 40 rows, the flag stays false and no extra request is ever sent.

A few edges are worth stating. A null message or a null datas leaves the flag false. If a larger request gets no reply, scrolling does not retry; the grown size is kept, so the next ordinary request for the fans list asks for the larger amount. Keeping the size also means that a later reload covers the rows already reached. If a reply lands while the list is still moving at its bottom, the handler may run before the layout has grown and ask for one step more than needed, which is harmless because the total still bounds it.

The followed list keeps its fixed size of 100. The total is only used for fans here, and I have no grounds to assume the server fills it in for followed players too. The comments that describe a fixed page size and when lists are requested do need to change.

A test should pin down the request sizes 100, 200 and 300 for a total of 250, a single request for repeated callbacks at the bottom, no further request after a short reply, and a label that always shows the server's total.

@@ -2,7 +2,8 @@
  * Shows two tabbed lists, followed players and fans, switched by two toggles. OnShow subscribes to
  * FriendModule's list and follow events, and OnHide removes those subscriptions. A list is
  * requested when its tab becomes visible, and each reply rebuilds the rows from the module's
- * cached followMessage or fansMessage. Rows are cloned from an inactive template and named by
+ * cached followMessage or fansMessage. Scrolling to the end of the fans list requests it again
+ * with a larger page size. Rows are cloned from an inactive template and named by
  * accId, so OnFollowPlayerEvent can find a fans row and sync its buttons.
  */
 using Script.Manager.Config;
@@ -32,17 +33,30 @@
 		public GameObject funsItem;
 		public Text fansNum;
 		/// <summary>
-		/// The page indexes are never changed in this class, so every request asks for page 0 with
-		/// a page size of 100.
+		/// The page indexes are never changed in this class, so every request asks for page 0.
+		/// The follow page size stays at 100. The fans page size starts at one step and grows by
+		/// another step each time the fans list is scrolled to its end.
 		/// </summary>
 		int pageNo;
 		int pageFunsNo;
 		int pageSize = 100;
-		int pageFunsSize = 100;
+		int pageFunsSize = FunsPageStep;
+		const int FunsPageStep = 100;
+		// The normalized scroll position is 1 at the top and 0 at the bottom.
+		const float FunsLoadMorePos = 0.05f;
+		// True only while the server is known to have fans beyond the rows built, and no larger
+		// page has been requested for them yet.
+		bool hasMoreFuns;
 		private void Awake()
 		{
 			followToggle.onValueChanged.AddListener(OnFollowToggle);
 			funsToggle.onValueChanged.AddListener(OnFunsToggle);
+			// The fans scroll may be inactive here, so inactive objects are searched too.
+			var funsScrollRect = funsScroll.GetComponentInChildren<ScrollRect>(true);
+			if (funsScrollRect != null)
+			{
+				funsScrollRect.onValueChanged.AddListener(OnFunsScroll);
+			}
 			// The templates are hidden so that only their clones appear in the lists.
 			followItem.SetActive(false);
 			funsItem.SetActive(false);
@@ -164,7 +178,23 @@
 			
 		}
 		
+		void OnFunsScroll(Vector2 pos)
+		{
+			if (!hasMoreFuns || pos.y > FunsLoadMorePos)
+			{
+				return;
+			}
+			// Cleared until the reply arrives, so that one visit to the end sends one request.
+			hasMoreFuns = false;
+			// The rows are always rebuilt from a single message, so a larger first page is
+			// requested instead of the next page.
+			pageFunsSize += FunsPageStep;
+			GameManager.GetInstance().GetModule<FriendModule>().GetFansList(pageFunsNo, pageFunsSize);
+		}
+
 		void InitFuns() {
+			int rowNum = 0;
+			hasMoreFuns = false;
 			Clean(funsRoot, funsItem);
 			var followModule =   GameManager.GetInstance().GetModule<FriendModule>() ;
 			
@@ -183,9 +213,12 @@
 						go.SetActive(true);
 						go.name = v.accId.ToString();
 						go.GetComponent<FollowItem>().SetData(v, true);
+						rowNum++;
                     }
                 }
 				fansNum.text = string.Format(numFormat, message.totalNum);
+				// A reply shorter than the requested page means the server will not give more.
+				hasMoreFuns = rowNum >= pageFunsSize && rowNum < message.totalNum;
 
 			}
             else
